The title, level grid and round screen are only partly pinned down by the tests. LayoutScalesPerAxis doubles both screen sides together, so it cannot tell per-axis scaling from uniform scaling. The result checks look for one star image but never check that the others are absent. The sound check never confirms the old label is gone. The grid check ignores the level numbers on the tiles. Nothing checks what a round shows before it ends. The tests should cover these so that layout or label regressions are caught.

The tests drive the example's scenes through Engine's loop and then look at Engine.drawn through Find. Find returns the first drawn item whose label or texture name matches, and null when nothing matches. Most of the interface checks therefore have the shape "this thing is drawn". That shape leaves several gaps in how the screens are checked.

The sharpest gap is in LayoutScalesPerAxis. Its name promises per-axis scaling, but it sets Screen.width to 1600 and Screen.height to 960. That doubles both sides of the 800 by 480 base at once. A layout that scaled both axes by one shared factor, whether the width ratio, the height ratio or the smaller of the two, would give the same 140 by 140 tile. The test passes whether or not the axes really scale separately.

I want a case that changes one side only. Rather than assume absolute positions, the new fact takes level 1's tile rect at the base size and reloads the grid at 1600 by 480 and then at 800 by 960. It expects x and width to scale by width / 800 and y and height to scale by height / 480. At 1600 by 480, a tile that is 70 by 70 at the base must become 140 wide and stay 70 high. A single shared factor would give 70 by 70 or 140 by 140 instead. At 800 by 960 the roles swap. Both factors, 2f and 1f, are exact in float, so the file's exact Assert.Equal style holds.

I also add a base-size fact expecting a 70 by 70 tile and a 70-wide time display. That follows from the existing 140 at double size if the scaling is linear, which the per-axis fact also relies on. The constructor resets Screen to 800 by 480 before every test, so the new facts can change Screen freely, just as LayoutScalesPerAxis does.

The round result is the next gap. RoundEndsOnTheSpotAndItsButtonsLeadOn, ProgressKeepsTheBestStarsAndTimeOutSavesNothing and StarsFollowThirdsOfTheLimit each assert only that textureStar1, textureStar2 or textureStar3 is drawn. If the end screen drew the three-star image next to the one-star one, every check would still pass.

The grid already draws single images per count, texture1Star to texture3Star. The end screen's names suggest the same approach, and the comment "A slower finish shows one star" reads that way too. So I add a small helper next to Find that returns which of the three star textures are drawn. The result checks then compare it to exactly the expected count: new[] { 3 } after the four-second finish, new[] { 1 } after the thirty-second one, and new[] { stars } in the thirds test. After the level 2 time-out, where "try again" shows, the helper must return nothing.

The helper is the one new member. It only calls Find, so the draw order and matching rules stay the same.

The successful finish also deserves a look at its buttons. The test taps textureRestart after the first finish and textureLevels, textureHome and textureNext on later finishes, but the first finish only checks the stars. The time-out test shows that Next can be greyed. Nothing checks that Next is not greyed after a real finish, or that "try again" is absent then. I add those checks right after the first finish, next to the star check.

The opposite side is untested. Nothing in the file looks at the round screen while the car is still driving. OnlyAStoppedCarOnTheSpotAfterThreeSecondsFinishes shows that a car placed on the spot at rest is still not finished after 3.9 s. A new fact can therefore place the car on the spot, run two seconds, and confirm that EndGameState is false. It then checks that the time display (textureTime, which LayoutScalesPerAxis finds right after Open) is drawn, while no star, no "try again" and no Next button are.

The sound toggle has a one-sided check. After turning sound off, the test confirms "Sound:Off" is drawn, but not that "Sound:On" is gone, and the same holds on the way back. A button drawn twice, once with each label, would slip through. I add the matching Assert.Null after each NotNull. The extra Engine.Frame the test already runs means the freshly drawn list is the one inspected.

The title test taps "Rate" and "Start" and relies on the Sound test for "Sound:On". It never states plainly which buttons an empty prefs file shows. I add NotNull checks for "Start", "Rate" and "Sound:On" at the top of TitleOpensLevelsRatesAndQuits, before any tap changes the screen.

GridDrawsEachSavedState checks the five textures from draw index 3 but not the numbers on the tiles. Open taps tiles by level.ToString(). It reaches starred tiles that way in RoundEndsOnTheSpotAndItsButtonsLeadOn, ProgressKeepsTheBestStarsAndTimeOutSavesNothing and StarsFollowThirdsOfTheLimit, and open tiles in every other test. Find("1") returning an item whose texture is textureOpen shows that label and texture sit on one drawn item.

So draw indices 4 to 7, the open tile and the three star tiles for levels 3 to 6, should carry the labels "3", "4", "5" and "6". I assert exactly that. I leave the locked tile at index 3 out, because LevelSelectOpensOnlyUnlockedLevelsAndGoesHome reaches it by index rather than by label. What a locked tile's label holds is not something the file settles.

I considered turning the new layout cases into a data-driven theory, but the file uses only [Fact] with inline tuple loops, as in StarsFollowThirdsOfTheLimit. I follow that shape. I also considered checking the countdown label after some seconds. The file never settles how the remaining time is rounded, so that check could pin the wrong rule, and I leave it out.

No existing assertion is dropped or loosened. Each replaced star check becomes a stricter equality that still covers the old presence check. The other changes only add assertions or facts. The helper and tests use only Find, Frames, Open, Finish, Place, Engine, Screen, GameControl and xUnit's Assert, plus LINQ's Where and ToArray, which System.Linq already provides, so no new import is needed.

@@ -57,6 +57,14 @@
 	}
 
 	/// <summary>
+	/// The star counts whose result image is drawn; a finished round shows exactly one, a round
+	/// still running or timed out shows none.
+	/// </summary>
+	static int[] StarsShown() {
+		return new[] { 1, 2, 3 }.Where(n => Find("textureStar" + n) != null).ToArray();
+	}
+
+	/// <summary>
 	/// The tap is read in the frame run here; a scene the button asks for loads at that frame's
 	/// end, so its Start runs on the next frame.
 	/// </summary>
@@ -107,6 +115,10 @@
 	[Fact]
 	public void TitleOpensLevelsRatesAndQuits() {
 		Assert.Equal(80, PlayerPrefs.GetInt("4"));
+		// An empty prefs file shows the title's three buttons, with sound on.
+		Assert.NotNull(Find("Start"));
+		Assert.NotNull(Find("Rate"));
+		Assert.NotNull(Find("Sound:On"));
 		Tap("Rate");
 		Assert.Equal(1, Count("opened market://details?id=com.example.carjunior"));
 		Engine.HoldEscape();
@@ -124,6 +136,7 @@
 		// label.
 		Engine.Frame(Step);
 		Assert.NotNull(Find("Sound:Off"));
+		Assert.Null(Find("Sound:On"));
 		Assert.Equal(0f, GameObject.Find("Menu").transform.audio.volume);
 		Tap("Start");
 		Open(1);
@@ -134,6 +147,7 @@
 		Tap("Sound:Off");
 		Engine.Frame(Step);
 		Assert.NotNull(Find("Sound:On"));
+		Assert.Null(Find("Sound:Off"));
 		Assert.Equal(1f, GameObject.Find("Menu").transform.audio.volume);
 	}
 
@@ -216,7 +230,13 @@
 		Open(1);
 		Place(0f, 0f, 0f);
 		Frames(4.1f);
-		Assert.NotNull(Find("textureStar3"));
+		Assert.Equal(new[] { 3 }, StarsShown());
+		// A finished round offers all four ways on, with Next usable and no "try again".
+		Assert.NotNull(Find("textureRestart"));
+		Assert.NotNull(Find("textureLevels"));
+		Assert.NotNull(Find("textureHome"));
+		Assert.False(Find("textureNext").grey);
+		Assert.Null(Find("try again"));
 		Tap("textureRestart");
 		Assert.Equal(2, Count("scene 2 Level1 loaded"));
 		Engine.Frame(Step);
@@ -254,7 +274,7 @@
 		Open(1);
 		// A slower finish shows one star, but the saved three stays.
 		Finish(30f);
-		Assert.NotNull(Find("textureStar1"));
+		Assert.Equal(new[] { 1 }, StarsShown());
 		Assert.Equal(3, PlayerPrefs.GetInt("1d"));
 		Open(2);
 		// Past level 2's limit the round shows "try again", greys Next and saves nothing new.
@@ -263,6 +283,7 @@
 		Engine.Frame(Step);
 		Assert.NotNull(Find("try again"));
 		Assert.True(Find("textureNext").grey);
+		Assert.Empty(StarsShown());
 		Tap("textureNext");
 		Engine.Frame(Step);
 		Assert.Equal("Level2", Application.loadedLevelName);
@@ -294,7 +315,7 @@
 		foreach (var (elapsed, stars) in new[] { (55f, 1), (54f, 2), (29f, 2), (28f, 3) }) {
 			Open(4);
 			Finish(elapsed);
-			Assert.NotNull(Find("textureStar" + stars));
+			Assert.Equal(new[] { stars }, StarsShown());
 			Assert.Equal(stars, PlayerPrefs.GetInt("4d"));
 		}
 	}
@@ -344,6 +365,22 @@
 		Engine.Frame(Step);
 		Assert.Equal(new[] { "textureLocked", "textureOpen", "texture1Star", "texture2Star", "texture3Star" },
 			Engine.drawn.Skip(3).Take(5).Select(d => d.texture.name));
+		// The open and starred tiles carry their level numbers, which Open taps by.
+		Assert.Equal(new[] { "3", "4", "5", "6" }, Engine.drawn.Skip(4).Take(4).Select(d => d.label));
+	}
+
+	[Fact]
+	public void RoundShowsOnlyTheClockWhileDriving() {
+		Open(1);
+		// Under 3.9 s on the spot does not finish, as OnlyAStoppedCarOnTheSpotAfterThreeSecondsFinishes
+		// checks, so the result screen must not be drawn yet.
+		Place(0f, 0f, 0f);
+		Frames(2f);
+		Assert.False(GameControl.EndGameState);
+		Assert.NotNull(Find("textureTime"));
+		Assert.Empty(StarsShown());
+		Assert.Null(Find("try again"));
+		Assert.Null(Find("textureNext"));
 	}
 
 	[Fact]
@@ -357,4 +394,36 @@
 		Open(1);
 		Assert.Equal(140f, Find("textureTime").rect.width);
 	}
+
+	[Fact]
+	public void LayoutKeepsItsBaseSizeOnTheBaseScreen() {
+		// 800 by 480 is the size the layout is made for, so nothing is scaled.
+		Engine.Load(1);
+		Engine.Frame(Step);
+		Assert.Equal(70f, Find("1").rect.width);
+		Assert.Equal(70f, Find("1").rect.height);
+		Open(1);
+		Assert.Equal(70f, Find("textureTime").rect.width);
+	}
+
+	[Fact]
+	public void EachAxisScalesOnItsOwn() {
+		Engine.Load(1);
+		Engine.Frame(Step);
+		var tile = Find("1").rect;
+		// Doubling one side of the screen doubles the layout along that side only; a shared
+		// factor for both axes would fail one of the two screens.
+		foreach (var (width, height) in new[] { (1600, 480), (800, 960) }) {
+			Screen.width = width;
+			Screen.height = height;
+			Engine.Load(1);
+			Engine.Frame(Step);
+			var scaled = Find("1").rect;
+			float across = width / 800f, down = height / 480f;
+			Assert.Equal(tile.x * across, scaled.x);
+			Assert.Equal(tile.width * across, scaled.width);
+			Assert.Equal(tile.y * down, scaled.y);
+			Assert.Equal(tile.height * down, scaled.height);
+		}
+	}
 }
